Sniper spawn points are never thinned out. Player, scav and PMC points each go through proximity culling with a per-map distance from the map config, but sniper points, including custom ones from the sniper spawn document, are all kept even when several sit almost on top of each other. Map authors want an optional per-map sniper culling distance, named `mapCullingNearPointValueSniper` in the map config, that works like the other culling values. Maps that do not set it must keep exactly today's sniper list. The culling debug output should show how many sniper points culling removed.

Today each map reads three culling distances from its map config section: `mapCullingNearPointValuePlayer`, `mapCullingNearPointValueScav` and `mapCullingNearPointValuePmc`, each defaulting to 50. It also reads `spawnRadiusLimit`. The sniper group is handled separately. `AddCustomSpawnPoints` appends the custom sniper positions to `originalSnipe`, and the result goes straight into `allSnipe`. The comment above it says so: sniper points get custom additions but no culling or normalization. So if a custom sniper document places points close to existing ones, every one of them ends up in `SpawnPointParams`.

I want sniper culling to be opt-in. If I give the new key a default of 50 like its siblings, every map's sniper set changes on upgrade, and map authors never asked for that. I read `mapCullingNearPointValueSniper` with a default of 0 and cull only when the value is positive. A missing key, an explicit 0 or a negative number all leave `allSnipe` exactly as `AddCustomSpawnPoints` returned it. When `mapCfg` is the default undefined element, because there is no map config or no matching key, `MoarJson.GetDouble` probably returns the default just as it does for the other three reads. So maps without config stay off.

For the culling itself I reuse `SpawnZoneUtils.CleanClosest(allSnipe, i, sniperCullingValue)`, the same call and argument order the other groups use. This keeps the map-index coupling the file already depends on. I considered a global switch in the advanced config instead, but the other culling distances are all per map. Sniper spots also differ far more between maps than scav or PMC spots do, so a per-map key fits better. I do not add normalization for snipers. Their radius, categories and sides stay untouched, as before.

Ordering matters in three ways. Culling runs after custom additions, so custom sniper points can be thinned out too. That is the main case this change addresses. Culling also runs before the `SetType` loop, so dropped sniper ids never reach `SpawnPointTypes`. Finally, on sandbox the zones are assigned to `originalSnipe` before custom additions and culling. Culling may therefore leave survivors that all share one of the two zone names. That is acceptable, because `OpenZones` is recomputed from the final combined list, so it still matches whatever survives.

For the debug log I record `snipeBeforeCulling` right after the custom additions. When culling is enabled, the sniper part of the line reads as the surviving count followed by "(from N)". When it is disabled, the text stays exactly `snipers={count}`, so the existing output does not change for maps that do not use the key. The log still prints only under `showMapCullingDebug`.

Here are two examples. Suppose a map has no `mapCullingNearPointValueSniper` and ends up with seven sniper points after custom additions. Today it keeps all seven and logs `snipers=7`. With the new lines, `sniperCullingValue` is 0, no culling happens, and the same seven points are kept with the same log text. Now suppose the same map sets the key to 40, and `CleanClosest` drops two points that lie within that distance of others. Today all seven are still kept. With the new lines, five sniper points reach `combinedSorted`, only their five ids get the "sniper" type, and the log reads `snipers=5 (from 7)`.

Beyond the sniper block itself, three other things change. The comment above the sniper block has to change because it would otherwise claim snipers are never culled. The file header's sentence about culling should note that sniper culling happens only on request. The log line needs the conditional text described above. The player, scav and PMC paths are not touched.

A test should pin down four things. A map config without the key yields the same sniper ids and count as before. A positive value yields exactly what `CleanClosest` returns for the sniper list with that map index. Culled sniper ids are absent from `SpawnPointTypes`. The debug line is unchanged when the key is unset.

@@ -2,7 +2,8 @@
  * Rebuilds the spawn point list of every map in the server database. For each map in
  * OriginalMapList it reads the location's SpawnPointParams, shuffles a copy, and sorts it into
  * boss, sniper, player and scav groups. It then adds custom points from the config documents,
- * culls points that are too close together, and normalizes radius, zone, categories and sides. The
+ * culls points that are too close together (sniper points only when the map config sets a
+ * positive mapCullingNearPointValueSniper), and normalizes radius, zone, categories and sides. The
  * combined list and a recomputed OpenZones string are written back to the location. The loop index
  * i selects the config key and is passed to the culling helper, so OriginalMapList and
  * ConfigLocations must stay in the same order. Results are also shared through MoarGlobalValues:
@@ -193,6 +194,9 @@
             var scavCullingValue = MoarJson.GetDouble(mapCfg, "mapCullingNearPointValueScav", 50);
             var pmcCullingValue = MoarJson.GetDouble(mapCfg, "mapCullingNearPointValuePmc", 50);
             var spawnRadiusLimit = MoarJson.GetDouble(mapCfg, "spawnRadiusLimit", 60);
+            // Sniper culling is opt-in: a missing, zero or negative value leaves the sniper points
+            // as they are, so maps without the key keep their current sniper list.
+            var sniperCullingValue = MoarJson.GetDouble(mapCfg, "mapCullingNearPointValueSniper", 0);
 
             // Player points are culled only on maps not listed in MapsToExcludeFromPlayerCulling.
             var allPlayer = BuildCustomPlayerSpawnPoints(originalPlayer, mapKey);
@@ -213,8 +217,17 @@
             allPmc = SpawnZoneUtils.CleanClosest(allPmc, i, pmcCullingValue);
             allPmc = NormalizePmcSpawns(allPmc, allScav, isGZ, spawnRadiusLimit);
 
-            // Sniper points get custom additions but no culling or normalization.
+            // Sniper points get custom additions and are culled only when the map config sets a
+            // positive mapCullingNearPointValueSniper. They are never normalized.
             var allSnipe = AddCustomSpawnPoints(_configStore.SniperSpawns, originalSnipe, mapKey);
+            var snipeBeforeCulling = allSnipe.Count;
+            if (sniperCullingValue > 0)
+            {
+                // Culling runs after the custom additions, so custom sniper points can be thinned
+                // out as well, and before SetType, so dropped ids get no type.
+                allSnipe = SpawnZoneUtils.CleanClosest(allSnipe, i, sniperCullingValue);
+            }
+
             var combinedSorted = new List<object>();
 
             // The list is built in the order snipers, bosses, scavs, PMCs, players. PMC copies
@@ -255,8 +268,13 @@
 
             if (enableCullingLog)
             {
+                // The count before culling is shown only when sniper culling is enabled, so the
+                // line is unchanged for maps that do not use it.
+                var sniperText = sniperCullingValue > 0
+                    ? $"{allSnipe.Count} (from {snipeBeforeCulling})"
+                    : allSnipe.Count.ToString();
                 Console.WriteLine(
-                    $"[MOAR] {mapKey}: snipers={allSnipe.Count}, " +
+                    $"[MOAR] {mapKey}: snipers={sniperText}, " +
                     $"bosses={originalBoss.Count}, scavs={allScav.Count}, " +
                     $"pmcs={allPmc.Count}, players={allPlayer.Count}");
             }
